ExpandIdentifier accepts a partial identifier with more parts than the object type has. For example, a Table with two parts is passed on to the expansion as if it were valid. Such input should be rejected with a clear argument error that names the type and the allowed part count, rather than being expanded into a wrong identifier.

ExpandIdentifier checks only that typeName and partialIdentifier are not null. It then passes the array to QuickExpandIdentifier and to base.ExpandIdentifier. The part count for each type is already defined in the same class: GetIdentifierLength returns 0 for Root, 1 for Table, 2 for Column, Index and the key types, and 3 for their column types. ExpandIdentifier never checks against it. A caller that passes too many parts, such as a Table identifier of { "Account", "Name" } or any non-empty array for Root, reaches the expansion unchanged. There the extra parts are probably ignored or mapped onto the wrong restrictions, so the caller gets an identifier that does not match what was asked for.

I want the check to rest on GetIdentifierLength so that the table of part counts stays in one place. The identifier converter already uses that method to size split names, so the resolver and the converter agree on the same limits. I put the check in a small private static helper next to GetIdentifierLength and call it from ExpandIdentifier before QuickExpandIdentifier. That way the expansion never sees a malformed array. An oversized array is a bad argument, so ArgumentException naming "partialIdentifier" fits the existing ArgumentNullException for "typeName".

Unknown type names make GetIdentifierLength return -1. I do not want to start rejecting those here, because the base resolver may still know how to handle them. The helper therefore returns early for a negative length, and unknown types behave exactly as now. Arrays that are shorter than or equal to the part count also pass untouched, since filling in missing parts is the job of the expansion. The null partial identifier case stays before the check and still returns null.

Under the new lines, Table with { "Account", "Name" } throws ArgumentException with "Identifier for 'Table' has at most 1 parts, but 2 were given." Column with { "Account" } and Table with { "Account" } expand as before. A test should cover these cases, Root with one part, and an unknown type name with many parts, which must still reach the base expansion.

@@ -64,6 +64,24 @@
             return -1;
         }
 
+        private static void CheckPartialIdentifier(string typeName, object[] partialIdentifier)
+        {
+            // A partial identifier may hold at most as many parts as the type's identifier has;
+            // unknown type names have no known length and are left to the base resolver.
+            int identifierLength = GetIdentifierLength(typeName);
+            if (identifierLength < 0)
+            {
+                return;
+            }
+
+            if (partialIdentifier.Length > identifierLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Identifier for '{0}' has at most {1} parts, but {2} were given.", typeName, identifierLength, partialIdentifier.Length),
+                    "partialIdentifier");
+            }
+        }
+
         public override object[] ExpandIdentifier(string typeName, object[] partialIdentifier, bool refresh)
         {
             if (typeName == null)
@@ -76,6 +94,8 @@
                 return null;
             }
 
+            CheckPartialIdentifier(typeName, partialIdentifier);
+
             QuickExpandIdentifier(typeName, partialIdentifier);
 
             return base.ExpandIdentifier(typeName, partialIdentifier, refresh);
